A persistent temporary folder outlives the object that made it, and a caller may choose its name. Yet a caller that comes back with the same name, for example after a restart, cannot pick the folder up again: construction fails because the folder exists. The files left there are then out of reach through this provider. Let a caller ask, as an opt-in, to take over an existing folder with its contents untouched, and let it find out whether that happened or a new folder was created. Callers that do not ask must still get the error.

The class promises a folder that stays on disk until Delete is called, and its constructor accepts overrideGuid, so a caller can decide the folder's name. Together these suggest a folder that can be found again later. The constructor does not allow it: once FolderPath is combined from basePath and the name, it asks FolderOp.Exists, and if the answer is yes it throws an Exception with the text ALTERR_TEMPFOLDER_001. A second instance for the same path can therefore never be built while the folder is there, which is exactly when a returning caller needs one.

That check is right as a default. A caller that expects an empty folder must not silently receive somebody else's files, so I don't want to relax it for everyone. The need is for the caller to state its intent. I add an optional last constructor parameter, reuseExisting, false unless given. The program's factories construct this class with four positional arguments, the last being overrideGuid, and those calls still compile and still get the error on a clash. Assemblies already built against the four-parameter constructor have to be rebuilt, which is probably what happens anyway when the solution is built as a whole.

I consider two other routes. One is to drop the exception and simply use whatever is there, but that changes the result for every present caller and hides real name clashes. The other is to empty the existing folder and start over, which destroys the very files a returning caller is after. Taking the folder over as it stands is the only behaviour that fits a folder meant to persist, and a caller that wants a clean start can still call Delete and construct again.

The caller also needs to know which case it got. A folder taken over may hold half-finished work to resume, while a new one holds nothing, and the path alone looks the same in both cases. I expose that as a read-only property, ReusedExisting, next to FolderPath and with the same private setter. It lives on the class and not on the interface, because extending the interface would force a change on any other implementer. Code that holds only the interface type would have to be given the value some other way, and the factories would need to pass the option on before their own callers can use it; both are separate steps.

Take a basePath of C:\Work\Temp and an overrideGuid of job-42, with the folder C:\Work\Temp\job-42 already present. Under the present lines the constructor traces that it is creating the folder and then throws ALTERR_TEMPFOLDER_001. With reuseExisting true, it sets ReusedExisting to true, traces that it is reusing the folder and returns, without reaching FolderOp.Create. With reuseExisting left out, the same input still gives the creating trace and the same exception. If job-42 is absent, even a caller that asks for reuse gets a newly created folder and ReusedExisting is false.

The option means little without a name. When overrideGuid is empty a new GUID is used, so there is practically never a folder to find, and the constructor creates one as it does today. I say so in the constructor's comment instead of rejecting the combination, since the outcome is harmless and ReusedExisting reports it truthfully. The same property helps if the base path differs between two runs: the lookup then misses, a new folder appears, and the caller can see that nothing was resumed.

I put the test before the creating trace and write it as reuseExisting && FolderOp.Exists(FolderPath). For callers that don't ask, the second operand is never evaluated, so the order of traces, check and creation is untouched. Delete needs no new code, because FolderPath is set in both cases, but its comment should warn that a folder taken over goes too, including files that were there beforehand. The header comment and the remark that a given name must not already exist also become incomplete, so I correct them.

A test should pin down four things: a clash without the option still throws ALTERR_TEMPFOLDER_001; a clash with it keeps a file placed in the folder beforehand and reports reuse; a missing folder with the option is created and reports no reuse; and Delete on a folder taken over removes it.

@@ -3,6 +3,8 @@
  * until Delete is called. The base folder is chosen the same way: profile TempFolder, or
  * ProfileFolderParent plus a prefix, with a non-empty TempFolderOverride replacing either.
  * Creation has no retry, so any failure propagates from the constructor.
+ * A folder that already exists is an error by default; with reuseExisting it is taken over
+ * together with its contents, so that a caller can return to a folder it named earlier.
  */
 using System;
 using System.IO;
@@ -18,10 +20,21 @@
 
         public string FolderPath { get; private set; }
 
-        public PersistentTempFolderProvider(IProfileFolderProvider profileFolder, ILogProvider logProvider = null, string prefix = "", string overrideGuid = "")
+        /// <summary>
+        /// True if the folder was already on disk and has been taken over, so it may hold files
+        /// from earlier use. False if this instance created it.
+        /// </summary>
+        public bool ReusedExisting { get; private set; }
+
+        /// <summary>
+        /// Creates the folder, or takes over an existing one if reuseExisting is set. Reuse is
+        /// only meaningful together with overrideGuid: without a given name a new GUID is used
+        /// and a new folder is created.
+        /// </summary>
+        public PersistentTempFolderProvider(IProfileFolderProvider profileFolder, ILogProvider logProvider = null, string prefix = "", string overrideGuid = "", bool reuseExisting = false)
         {
-            // A caller-given name replaces the GUID; it must not already exist under the base
-            // path.
+            // A caller-given name replaces the GUID; unless reuseExisting is set, it must not
+            // already exist under the base path.
             var guid = string.IsNullOrEmpty(overrideGuid)
                             ? Guid.NewGuid().ToString() :
                             overrideGuid;
@@ -46,9 +59,19 @@
 
             FolderPath = Paths.Combine(basePath, guid);
 
+            // Taking over leaves the contents alone; if the folder is missing, it is created
+            // below as usual.
+            ReusedExisting = reuseExisting && FolderOp.Exists(FolderPath);
+            if (ReusedExisting)
+            {
+                this.logProvider.Trace(GetType().Name, "Reusing existing persistent temporary folder: " + FolderPath);
+                return;
+            }
+
             this.logProvider.Trace(GetType().Name, "Creating persistent temporary folder: " + FolderPath);
 
-            // An existing folder makes the constructor throw before anything is created.
+            // An existing folder that was not taken over above makes the constructor throw before
+            // anything is created.
             if (FolderOp.Exists(FolderPath))
                 throw new Exception("ALTERR_TEMPFOLDER_001");
 
@@ -59,7 +82,8 @@
 
         /// <summary>
         /// Virtual so subclasses can change cleanup; every call tries the delete again, and
-        /// failures are logged, not thrown.
+        /// failures are logged, not thrown. A folder that was taken over is deleted as well,
+        /// including the files it held before this instance.
         /// </summary>
         public virtual void Delete()
         {
